The temperature, multi-contact switch, setpoint type, humidity and lux setpoint boxes are hidden only when the sensor function is set back to "no selection". Once they are on screen for the room operating panel, switching this slot to another function, such as a temperature/humidity sensor or blinds, leaves them visible beside unrelated panels. Every function except the room operating panel should hide them.

The function combo handler switches on cbEOSensorFunction.SelectedIndex. Each case sets its own fixed list of Visible flags and then stores a code in EnOceanSensorModule.eoSensorFunc. Five group boxes are assigned only in case 0: gbEOS1TempSPAdj, gbEOS1MultContSw, gbEOS1SetpointType, gbEOS1RHSPAdj and gbEOS1LuxSPAdj. The comment there says so: no other selection in this handler shows or hides them. Nothing in the handler ever sets them true, so something else probably shows them, most likely the room operating panel settings. Whatever shows them, the only way they disappear again is to pick "no selection". Going straight from the room operating panel to any other function leaves them on screen, because no other case mentions them.

One fix would be to add the same five assignments to every case from 1 to 20 except the room operating panel. That means about a hundred copied lines in a switch that already repeats itself heavily, and any new case added later could easily miss them. I would rather put one block after the switch. It hides the five boxes whenever the selected position is between 1 and 20 and is not (int)SensorFunction.TemperatureAndSetpoint. The room operating panel keeps its current behaviour and leaves those boxes to whichever code controls them. Position 0 already hides them inside its case, so the range starts at 1. Positions that no case handles, such as -1 or 21 and above, fall outside the range. They still change neither the screen nor the stored code, as the method summary and the file header promise.

Reading SelectedIndex once into a local keeps the condition readable. It also makes sure the post-switch check uses the same value the switch used. The stored function code is untouched. The block runs after every case has written its code, and only touches Visible flags.

Take a slot where the room operating panel is chosen and something has made gbEOS1TempSPAdj and gbEOS1RHSPAdj visible. Choosing position 12 today stores TEMP_HUM_SENSOR and shows gbEOS1EEPNumber, gbEOS1TmpSensRanges and lblEOS1HumSensRanges, and both setpoint boxes stay visible next to them. With the new block the same selection stores the same code and shows the same panels, and both setpoint boxes are hidden. Choosing the room operating panel itself shows gbEOS1EEPNumber and gbEOS1ROPSensType as before and leaves the setpoint boxes as they were. A test should pin down three things. First, each of positions 1 to 20 other than the room operating panel leaves all five boxes hidden. Second, the room operating panel does not change them. Third, an index of 21 or -1 changes nothing.

The comment in case 0 that says these boxes are assigned only there becomes false and needs rewording. It should say that the handler never shows them and that every handled position except the room operating panel hides them.

@@ -52,8 +52,9 @@
 					gbEOS1WinHCCmd.Visible = false;
 					gbEOS1WinCmdSetting.Visible = false;
 					// These five boxes (temperature setpoint, multi-contact switch, setpoint type,
-					// humidity and lux setpoint) are assigned only in this case, so no other
-					// selection in this handler shows or hides them.
+					// humidity and lux setpoint) are never shown by this handler. Every handled
+					// position except the room operating panel hides them: this case here, the
+					// others in the block after the switch.
 					gbEOS1TempSPAdj.Visible = false;
 					gbEOS1MultContSw.Visible = false;
 					gbEOS1SetpointType.Visible = false;
@@ -848,6 +849,21 @@
                     EnOceanSensorModule.eoSensorFunc[nmbrOfEOSensor] ="PARTICLES_SENSOR";
                     break;
 			}
+
+			// The setpoint boxes belong to the room operating panel only. Any other handled
+			// function hides them, so boxes shown for that panel do not stay on screen after
+			// switching to another function. Position 0 already hides them in its own case, and
+			// positions with no matching case still change nothing.
+			int selectedFunction = cbEOSensorFunction.SelectedIndex;
+			if (selectedFunction >= 1 && selectedFunction <= 20
+				&& selectedFunction != (int)SensorFunction.TemperatureAndSetpoint)
+			{
+				gbEOS1TempSPAdj.Visible = false;
+				gbEOS1MultContSw.Visible = false;
+				gbEOS1SetpointType.Visible = false;
+				gbEOS1RHSPAdj.Visible = false;
+				gbEOS1LuxSPAdj.Visible = false;
+			}
 		}
 	}
 }
